A condition dictionary in a tutorial's details can carry an "or" list, an "and" list and a "not" value, but only the first of them is honoured. The others vanish silently, so a step can start, skip or finish on fewer conditions than its author wrote. Every one of these keys present should count, and all of them must hold. Dictionaries with a single such key must parse as they do today. The code that builds and extends condition groups is also repeated by hand in several places. Tidy that up without changing what finish_on_close_button and will_manually_complete produce, including child order.

The dictionary branch of ParseConditions is a chain of early returns. It looks for an "or" list and returns an Or node if it finds one, then does the same for an "and" list with an And node, and only then looks for "not". Each return ends the method, so whichever key matches first decides the whole result and the remaining keys are never read. Nothing signals that this has happened.

Take the input {"or": ["a", "b"], "not": "c"}. Under the present lines the "or" test succeeds and the method returns Or(a, b). The "not" entry is dropped, so c plays no part in the step at all. GetAllConditions on that tree yields a and b, which means anything asking which conditions the tree mentions gets an incomplete answer too.

The natural reading of several keys side by side is that they all apply. A bare list already means "all of these", because ParseConditions turns a List<object> into a ConditionsAnd, so treating the keys of one dictionary the same way fits the convention the format already has. Joining them with Or would be surprising, and throwing on a second key would turn tutorial data that loads today into data that fails to load.

So I let each key contribute a node instead of returning straight away. The branch creates a ConditionsAnd called combined, and the "or", "and" and "not" checks each add their node to its Children. For the example above, combined ends up holding Or(a, b) and Not(c), and the result is And(Or(a, b), Not(c)). GetAllConditions then gives a, b, c.

A dictionary with one key has to keep its present shape. {"or": ["a", "b"]} gives Or(a, b) today, and wrapping it in a one-child And would be logically equal but structurally different. That matters for finish_on_close_button, which checks whether DoneConditions is a ConditionsOr and extends it in place if so. When combined has exactly one child I return that child itself, so {"or": ["a", "b"]} still comes out as Or(a, b) and {"not": "c"} as Not(c).

When no key matches, combined stays empty and neither of the two new returns fires. Control leaves the dictionary block just as it does now, and the comment on the method says such a dictionary becomes a leaf with an empty name. I keep the test that "or" and "and" must be lists, so {"or": "a", "not": "b"} still gives Not(b). Accepting a bare value there would be a separate widening of the format, but the method comment should say that a non-list is ignored, since that is easy to trip over.

I considered flattening, so that {"or": ["a", "b"], "and": ["c", "d"]} would become And(Or(a, b), c, d) rather than And(Or(a, b), And(c, d)). The two mean the same thing. The nested form keeps each key as one child and needs no special case for "and", so the simpler code wins. The order of children is fixed by the order of the checks, "or" then "and" then "not", and not by the order of the keys in the data.

The same file joins conditions by hand in two further places. With finish_on_close_button, the tutorial_closed leaf becomes the whole of DoneConditions, or an extra child of an existing Or, or the first child of a new Or around the earlier node. With will_manually_complete, the state_not_started_before leaf goes through the same three cases with StartConditions and And. The two blocks differ only in the field, the leaf and the group type, and I want that rule written once while I am settling how conditions combine.

What stands in the way is that ConditionsAnd and ConditionsOr are unrelated classes that merely look alike: each declares its own Children list and its own identical GetAllConditions loop. I give them a common abstract base, ConditionGroup, which holds both members. Then JoinConditions can be generic over the group type, with a constraint that lets it create a group and reach its Children.

The order inside JoinConditions needs care, because the present code is asymmetric. An existing group gets the new leaf at the end, while a wrapped node ends up after the new leaf. So done_conditions "a" gives Or(tutorial_closed, a), but an Or(a, b) gives Or(a, b, tutorial_closed). It is tempting to make these consistent, but the controller's CheckConditions takes an optional set of integers for sticky completion, and those probably refer to positions among the conditions. I keep both orders exactly, and the comment on the method states them.

For callers, ConditionsAnd and ConditionsOr keep their names and still expose a public Children list, now inherited. CheckConditions receives a ConditionNode and probably tests for the concrete types, so casts to either class followed by Children should still compile and behave as before. ConditionGroup is abstract and every group built is still one of the two concrete classes, so the controller never meets a kind of node it does not already handle.

The visible consequence is for data that already carries more than one of these keys in a single dictionary. Such a step becomes stricter, because conditions that were ignored now have to hold. That is the point of the work, but the existing tutorial definitions still have to be checked for such dictionaries, in case one of them has come to rely on the dropped part. An empty list next to another key deserves a look as well: {"or": [], "not": "c"} becomes And(Or(), Not(c)), and what an Or with no children evaluates to is decided by the controller.

The two features also meet sensibly. With done_conditions {"or": ["a", "b"], "not": "c"} and finish_on_close_button set, the present lines extend the Or and give Or(a, b, tutorial_closed), with c lost. Under the new lines DoneConditions is an And at that point, so it is wrapped as Or(tutorial_closed, And(Or(a, b), Not(c))). Closing the dialog still finishes the step by itself, and the other route now respects c.

Tests should pin the tree shapes through ReadFrom, since ParseConditions is private. I would cover each key alone, each pair and all three together, checking node types and child order, plus a dictionary with a non-list "or" beside a "not". For the joins, I would cover no earlier condition, a single leaf and an existing group of the matching type, for both finish_on_close_button and will_manually_complete. A case where StartConditions is an Or and gets wrapped in an And guards against the group type being mixed up. GetAllConditions on the combined tree should return the leaves of every key.

@@ -128,7 +128,11 @@
 			public abstract void GetAllConditions(List<NameAndParams> outList);
 		}
 
-		public class ConditionsAnd : ConditionNode
+		/// <summary>
+		/// Shared base of the nodes that hold a list of children. The concrete type alone says how
+		/// the children are combined.
+		/// </summary>
+		public abstract class ConditionGroup : ConditionNode
 		{
 			public List<ConditionNode> Children = new List<ConditionNode>();
 
@@ -141,17 +145,12 @@
 			}
 		}
 
-		public class ConditionsOr : ConditionNode
-		{
-			public List<ConditionNode> Children = new List<ConditionNode>();
-
-			public override void GetAllConditions(List<NameAndParams> outList)
-			{
-				for (int nodeIter = 0; nodeIter < Children.Count; ++nodeIter)
-				{
-					Children[nodeIter].GetAllConditions(outList);
-				}
-			}
+		public class ConditionsAnd : ConditionGroup
+		{
+		}
+
+		public class ConditionsOr : ConditionGroup
+		{
 		}
 
 		public class ConditionNot : ConditionNode
@@ -463,22 +462,7 @@
 				// so it must run after that key is parsed. An existing Or gets one more child, and
 				// any other node is wrapped, so done_conditions "a" becomes Or(tutorial_closed,
 				// a).
-				if (DoneConditions == null)
-					DoneConditions = closedCondition;
-				else if (DoneConditions is ConditionsOr)
-					((ConditionsOr)DoneConditions).Children.Add(closedCondition);
-				else
-				{
-					var prev = DoneConditions;
-					DoneConditions = new ConditionsOr()
-					{
-						Children = new List<ConditionNode>()
-						{
-							closedCondition,
-							prev,
-						}
-					};
-				}
+				DoneConditions = JoinConditions<ConditionsOr>(DoneConditions, closedCondition);
 			}
 
 			if (details.ContainsKey("continue_on_close_button"))
@@ -501,22 +485,7 @@
 						Params = new string[] { Name }
 					}
 				};
-				if (StartConditions == null)
-					StartConditions = stateStartedCondition;
-				else if (StartConditions is ConditionsAnd)
-					((ConditionsAnd)StartConditions).Children.Add(stateStartedCondition);
-				else
-				{
-					var prev = StartConditions;
-					StartConditions = new ConditionsAnd()
-					{
-						Children = new List<ConditionNode>()
-						{
-							stateStartedCondition,
-							prev,
-						}
-					};
-				}
+				StartConditions = JoinConditions<ConditionsAnd>(StartConditions, stateStartedCondition);
 			}
 			// These three keys replace the lists outright, so they must come before
 			// this_state_options, which appends to them.
@@ -603,8 +572,34 @@
 		}
 
 		/// <summary>
-		/// A list becomes an And of its parsed items. A dictionary with an "or" or "and" list
-		/// becomes that node, checked in that order, and a "not" key becomes a negation. A string
+		/// Joins one more condition to an existing tree under a group of type TGroup. With no
+		/// existing tree the added node stands alone. An existing TGroup gets it as its last
+		/// child, and any other node is wrapped in a new TGroup, after the added node.
+		/// </summary>
+		private static ConditionNode JoinConditions<TGroup>(ConditionNode existing, ConditionNode added)
+			where TGroup : ConditionGroup, new()
+		{
+			if (existing == null)
+				return added;
+
+			var group = existing as TGroup;
+			if (group != null)
+			{
+				group.Children.Add(added);
+				return group;
+			}
+
+			group = new TGroup();
+			group.Children.Add(added);
+			group.Children.Add(existing);
+			return group;
+		}
+
+		/// <summary>
+		/// A list becomes an And of its parsed items. In a dictionary, an "or" list, an "and" list
+		/// and a "not" value each become a node. One alone is returned as it is, and several are
+		/// put under an And in that order, so {"or":["a","b"],"not":"c"} gives And(Or(a, b),
+		/// Not(c)). An "or" or "and" that is not a list is ignored. A string
 		/// starting with '!' negates the rest, so "!!a" nests two Nots. Anything else, including a
 		/// dictionary with none of these keys, becomes a leaf with an empty name.
 		/// </summary>
@@ -619,25 +614,33 @@
 			if (input is Dictionary<string, object>)
 			{
 				var dict = (Dictionary<string, object>)input;
+				var combined = new ConditionsAnd();
 				if (dict.ContainsKey("or") && dict["or"] is List<object>)
 				{
 					var orNode = new ConditionsOr();
 					orNode.Children.AddRange(((List<object>)dict["or"]).Select(i => ParseConditions(i)));
-					return orNode;
+					combined.Children.Add(orNode);
 				}
 				if (dict.ContainsKey("and") && dict["and"] is List<object>)
 				{
 					var andNode = new ConditionsAnd();
 					andNode.Children.AddRange(((List<object>)dict["and"]).Select(i => ParseConditions(i)));
-					return andNode;
+					combined.Children.Add(andNode);
 				}
 				if (dict.ContainsKey("not"))
 				{
-					return new ConditionNot()
+					combined.Children.Add(new ConditionNot()
 					{
 						Child = ParseConditions(dict["not"])
-					};
-				}
+					});
+				}
+
+				// A single key keeps its own node type, which ReadFrom checks when it joins more
+				// conditions to the tree.
+				if (combined.Children.Count == 1)
+					return combined.Children[0];
+				if (combined.Children.Count > 1)
+					return combined;
 			}
 			if (input is string)
 			{
